Code that uses the USB change event cannot tell whether the detector has been set up. Subscribing before the one-time setup gives no error and no notifications. A caller should be able to ask whether setup has already run, and the event docs should say when the event is raised.

Today `Initialize` builds the single `DeviceChangeDetector` and stores it in the private static `staticInstance`. Every later call returns without doing anything. `OnUsbDeviceChanged` is a static event, so anyone can subscribe at any time. The event is only raised through `FireUsbDeviceChanged`, which the internal detector calls, and that detector exists only once `Initialize` has built the instance. A component that subscribes is left guessing. If nobody has called `Initialize` yet, its handler never runs and nothing says so. It also cannot find out whether it should call `Initialize` itself or whether some earlier caller already used a different hooks object and handle.

I want a read-only static `IsInitialized` that reports `staticInstance != null`, with a short block comment in the same style as the file's other members. I also want the summary on `OnUsbDeviceChanged` to say that subscribing before `Initialize` is allowed but nothing is raised until setup has run. I am not changing `Initialize` to return a bool. That would change a public signature, which breaks binary compatibility for existing callers. I am also not throwing from the event's `add` accessor, because subscribing early and initializing later is a valid order today and must keep working.

Nothing else needs to change. The property reads the same field that `Initialize` writes, and it adds no locking. There is none today, so this creates no new race beyond what `Initialize` already has.

Examples: before any call, `IsInitialized` is false and a subscribed handler is never invoked. After `Initialize(hooks, handle)` it is true. A second `Initialize` call with another handle still returns early and `IsInitialized` stays true, which tells the caller that setup happened elsewhere. A test should check false before setup, true after the first call, and still true after a repeated call. It should also check that a handler attached before `Initialize` receives events afterwards.

@@ -68,6 +68,19 @@
             staticInstance = new DeviceChangeDetector(hooks, handle); 
         }
         //****
+
+        //****m* DeviceChangeDetector/IsInitialized
+        // CATEGORY
+        //  DeviceChangeDetector
+        // FUNCTION
+        //   tells whether Initialize has already set up the backend; until then
+        //   OnUsbDeviceChanged is never raised
+        // SOURCE
+        public static bool IsInitialized
+        {
+            get { return staticInstance != null; }
+        }
+        //****
          
         internal  void FireUsbDeviceChanged(uint vid, uint pid, bool arrived)
         {
@@ -104,7 +117,8 @@
         private static event UsbDeviceChangedEventHandler onUsbDeviceChanged;
         /// <summary>
         /// Static event: handlers stay attached until they are removed. The sender is always the
-        /// single detector instance.
+        /// single detector instance. Handlers may be added before Initialize, but the event is
+        /// only raised once Initialize has run; IsInitialized tells whether it has.
         /// </summary>
         public static event UsbDeviceChangedEventHandler OnUsbDeviceChanged
         {
